Splitting a large multi-line basket in the splitter dialog is slow, and it slows down more than linearly as the basket grows. Every split parent is looked up and removed from the order entry's shared line collection with separate full scans. Each removal also raises its own change notification before the children are inserted.

The collection update at the end of a split should cost about one pass over the lines, plus the unavoidable inserts. The resulting line order must not change.

Each parent's removal now arrives as a Replace notification rather than a Remove. A parent that is missing from the collection still fails with ArgumentOutOfRangeException, but only after the parents that were found have been replaced.

At the end of OnClickSplit the code walks mapParentToSplitted in insertion order. For every parent that has children it calls listOfChilds.IndexOf(pair.Key), then listOfChilds.Remove(pair.Key), then inserts each child at the old index. Remove repeats the search that IndexOf just did, so each parent costs two linear scans of the live ObservableCollection. Every parent handled earlier has already grown the collection in front of the later ones, so the scans get longer as the loop goes on. On top of that, each parent raises one Remove notification plus one Insert notification per child. Every one of those reaches the bound grid and probably other handlers on the order entry view model.

For a concrete case, take a basket of 200 lines, all loaded into the dialog and each split into NSE, BSE and ANY. Today, parent number k (counting from 0) sits behind about 3k children by the time it is processed. IndexOf and Remove together compare on the order of 2 × 3 × 200² / 2, roughly 120,000 elements. The loop also fires 200 Remove and 600 Insert notifications. With the new approach the collection is scanned once, and the code does 200 dictionary lookups and one sort of 200 entries. It fires 200 Replace and 400 Insert notifications.

The approach is to find every parent's position in a single forward pass. Each line is checked against mapParentToSplitted, and only the first occurrence is recorded, which matches what IndexOf returns. Next I build a list of (position, children) pairs for the parents with a non-empty child list and sort it by position, highest first. Working from the bottom up means a replacement never shifts a position that is still waiting to be handled. At that position the first child overwrites the parent through the indexer, and the remaining children are inserted at the same index. With children NSE, BSE, ANY this gives NSE in the slot, then BSE pushed in front, then ANY, so the lines read ANY, BSE, NSE just as they do today.

A small example shows the result is the same. Take the collection [A, B], where A splits into NSE, BSE and ANY and B into NSE only. Today A is handled first and the result is [A_ANY, A_BSE, A_NSE, B]; B is then found at index 3 and replaced, giving [A_ANY, A_BSE, A_NSE, B_NSE]. The new code records A at 0 and B at 1. It handles B first to get [A, B_NSE], then handles A, and ends with the same four lines in the same order.

I considered walking the collection backwards and swapping parents in as I meet them. That would replace every occurrence of a duplicated parent rather than the first, and it would change what happens when a parent is missing. Precomputing positions keeps both behaviours. The lookups use the same default equality comparer that IndexOf uses, so the same lines match. With plain reference equality, which is probably what AlgoItemData has, nothing else can differ. Null lines are skipped before the lookup, because the dictionary would reject a null key, while IndexOf tolerates null lines.

Edge cases need care. If a parent with children is not in the collection, today Remove quietly does nothing and Insert(-1, …) throws ArgumentOutOfRangeException. In the new code such a parent keeps index -1, so it sorts last. The indexer assignment at -1 then throws the same exception type, but only after every parent that was found has been replaced. Parents with an empty child list never get an entry in the list of replacements, so they stay in place as before. The parent-to-children map itself is built with itemsToSplit.Count as its initial capacity. That spares rehashing during the split loop and does not change which exception appears when nothing was loaded.

The one visible difference for observers is the notification kind. The parent now leaves through a Replace event that carries it in OldItems, not through a Remove. A handler on multiLineItems that only reacts to Add and Remove probably has to be checked. The code after the loop still reads listOfChilds.Count, selects listOfChilds[0], calls RecalPauseQty and closes the dialog exactly as before.

A test should load several lines, split some of them with children and leave at least one with an empty list. It should then assert the exact final order against the order the current algorithm produces. It should also cover a parent that appears twice in the collection, where only the first copy is replaced. Finally it should check that a parent absent from the collection still leads to ArgumentOutOfRangeException.

@@ -342,7 +342,7 @@
 
             // Maps each parent to its children; the list is only changed after every parent is
             // processed.
-            Dictionary<AlgoItemData, List<AlgoItemData>> mapParentToSplitted = new Dictionary<AlgoItemData, List<AlgoItemData>>();
+            Dictionary<AlgoItemData, List<AlgoItemData>> mapParentToSplitted = new Dictionary<AlgoItemData, List<AlgoItemData>>(itemsToSplit.Count);
             if (bMultiLines || bOnlyPercSplit)
             {
                 foreach (AlgoItemData itemToSplit in itemsToSplit)
@@ -442,21 +442,43 @@
             // to it see the split at once.
             ObservableCollection<AlgoItemData> listOfChilds = AlgoPluginStore.algoOrdEntryVm.multiLineItems;
 
+            // One pass over the collection records the first position of each parent, in place of
+            // an IndexOf scan and a Remove scan per parent.
+            Dictionary<AlgoItemData, int> parentIndex = new Dictionary<AlgoItemData, int>(mapParentToSplitted.Count);
+            for (int i = 0; i < listOfChilds.Count; i++)
+            {
+                AlgoItemData line = listOfChilds[i];
+                if (line != null && !parentIndex.ContainsKey(line) && mapParentToSplitted.ContainsKey(line))
+                    parentIndex.Add(line, i);
+            }
+
+            List<KeyValuePair<int, List<AlgoItemData>>> replacements = new List<KeyValuePair<int, List<AlgoItemData>>>(mapParentToSplitted.Count);
             foreach (KeyValuePair<AlgoItemData, List<AlgoItemData>> pair in mapParentToSplitted)
             {
                 List<AlgoItemData> childs = pair.Value;
                 if (childs != null && childs.Count > 0)
                 {
-                    // Every child is inserted at the parent's former index, so each insert pushes
-                    // earlier ones down. The result reads ANY, BSE, NSE, reversed from creation
-                    // order. Parents whose child list is empty stay in place.
-                    int index = listOfChilds.IndexOf(pair.Key);
-                    listOfChilds.Remove(pair.Key);
-                    foreach (var child in childs)
-                    {
-                        listOfChilds.Insert(index, child);
-                    }
-                }
+                    int index;
+                    // A parent missing from the collection keeps -1 and ends the split with
+                    // ArgumentOutOfRangeException, once the parents that were found are replaced.
+                    if (!parentIndex.TryGetValue(pair.Key, out index))
+                        index = -1;
+                    replacements.Add(new KeyValuePair<int, List<AlgoItemData>>(index, childs));
+                }
+            }
+
+            // Highest positions first, so the positions still to be handled stay valid.
+            replacements.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (KeyValuePair<int, List<AlgoItemData>> replacement in replacements)
+            {
+                List<AlgoItemData> childs = replacement.Value;
+                // The first child takes the parent's slot in place, and every further child is
+                // inserted at the same index, pushing earlier ones down. The result reads ANY,
+                // BSE, NSE, reversed from creation order. Parents whose child list is empty stay
+                // in place.
+                listOfChilds[replacement.Key] = childs[0];
+                for (int c = 1; c < childs.Count; c++)
+                    listOfChilds.Insert(replacement.Key, childs[c]);
             }
 
             // More than one line switches the order entry screen to multi-line mode.
